A process carries its completion date, stay, deadline and resubmission window only as raw nullable dates. Anyone who wants to know where it stands on a particular day has to combine them by hand, and it is easy to trip over missing ends or times of day. Let the process data itself answer, for a day the caller picks: is it in its resubmission window, how many days remain until the deadline, and does the stay cover that day? Whole calendar days should count, both ends included. From its completion day on, a process has no resubmission or remaining days. Serialized data and equality must stay unchanged.

The class exposes AbschlussAm, AufenthaltVon, AufenthaltBis, VorgangsFristEnde, WiedervorlageVon and WiedervorlageBis as plain DateTime? auto-properties. Nothing beside them says how the pairs belong together, whether the last day still counts, or what a null on one side means. The data is complete, but its meaning on a given day is left to whoever reads it.

That matters because the type is shared. InformationProcessGetResponse and VdpProcessGetResponse both carry it as LeistungserbringerProcessData, so any rule about these dates is wanted in at least two places. If each consumer writes its own comparison, the answers will probably drift apart at the boundaries, which is exactly where deadlines and resubmissions are sensitive. The shared type is the natural home for one rule.

The first trap is the time of day. Take WiedervorlageVon at 2024-03-04 08:00 and WiedervorlageBis at 2024-03-08 00:00, and ask about 2024-03-08 14:30. Today there is only the pair of raw values, and the obvious comparison against WiedervorlageBis says the window is over, although the eighth is its last day. With everything reduced to the calendar date, the question becomes whether the eighth lies between the fourth and the eighth, and the answer is true. Asking about the ninth gives false.

The deadline has the same trap in a quieter form. With VorgangsFristEnde at 2024-03-10 00:00 and the same moment on the eighth, subtracting the raw values leaves one day and nine and a half hours, whose Days part is 1. Subtracting the dates gives 2, which is what a person reading a calendar would say. On the deadline day itself the result is 0, and on the twelfth it is -2, so an overdue process shows by how much it is late, and a separate overdue check is not needed.

Nulls need a deliberate rule. When one end of a period is missing, I treat that side as open: a stay with AufenthaltVon set and no AufenthaltBis is most likely still running, so it covers every day from its start. When both ends are missing, there is no period at all and the answer has to be false; otherwise an empty record would claim to be in resubmission on every day. A missing deadline gives null rather than 0, because 0 already means that the deadline is today.

Completion should end the outstanding matters but not rewrite the past. I count a process as completed from the calendar day of AbschlussAm onwards. With completion on 2024-03-09 and the deadline above, asking about the eighth still gives 2, while the ninth gives null. The resubmission answer follows the same condition. The stay ignores it, since closing the paperwork does not change when the person was there. The lifted comparison on the nullable date is false when AbschlussAm is null, so an open process needs no extra branch.

I want these answers as methods and not as get-only properties. Serializers commonly write public readable properties, so a computed property could turn up in JSON next to the transported fields and alter what is sent or stored. A method also takes the day as an argument, which a property cannot do. Equality compares the stored data, and an answer derived from that data has no place there, so the equality operators just above the new region stay as they are.

The day comes from the caller instead of from DateTime.Now inside the class. A hidden clock would make the answer depend on the machine's time zone and the moment of the call, and would make it awkward to ask about yesterday or next week. The price is that the caller must pass a day in the same time zone as the stored dates, because taking the date part neither converts nor checks Kind. Converting here would be guesswork, as nothing next to these properties states a zone, so I put that expectation into the documentation.

Resubmission and stay share one period check, so I keep that in a private static helper that takes the day and the two optional ends. Completion gets a small private helper as well, because the resubmission answer and the day count both depend on it. This way the inclusive boundary and the handling of missing ends stand in one place each and cannot diverge between the two periods. If a period arrives with its start after its end, no day satisfies both conditions and the answer is false, which seems a sensible result without throwing on data that the class merely receives.

FristStatus could look like a competitor to the day count. It is a delivered value and may follow rules of the server that are unknown here, so the count does not read it and does not try to reproduce it. The documentation says that the two can disagree, so nobody takes one as a check of the other.

The property comments have to carry the rules too, because that is where a reader looks first. The period ends get a word on being inclusive and on what null means, AbschlussAm explains its effect on the other answers, and the file header mentions the questions the type now answers. The names, types and accessors of the properties stay the same, so existing reads and assignments keep compiling.

Tests should concentrate on the edges: the first and last day of a period with times late in the day, the days just outside, one missing end on either side, and both ends missing. For the deadline, they should pin 2, 0 and a negative count as well as null without a deadline. Completion deserves the day before, the day itself and a day after, for both resubmission and the count. A final case should show that the stay answer does not change when AbschlussAm is set.

@@ -3,7 +3,9 @@
  * properties, and GetHashCode feeds the same properties in the same order into a HashCode. The ==
  * and != operators route through Equals, so all three agree. Scalar properties compare by value,
  * while Bearbeiter, DocumentList and VariableDaten compare through their own Equals. The other
- * process get responses embed this type as LeistungserbringerProcessData.
+ * process get responses embed this type as LeistungserbringerProcessData. IsWiedervorlageOn,
+ * GetDaysUntilFristEnde and IsAufenthaltOn evaluate the date properties for a day the caller picks.
+ * They are methods rather than properties, so they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 {
     public class ProcessResponse : IEquatable<ProcessResponse>
     {
+        /// <summary>
+        /// Null while the process is open. From this calendar day on, IsWiedervorlageOn returns
+        /// false and GetDaysUntilFristEnde returns null.
+        /// </summary>
         public DateTime? AbschlussAm { get; set; }
         public string Aktenzeichen { get; set; }
         public string Arztnummer { get; set; }
+        /// <summary>
+        /// Last day of the stay, itself included. IsAufenthaltOn reads null as an open end.
+        /// </summary>
         public DateTime? AufenthaltBis { get; set; }
+        /// <summary>
+        /// First day of the stay, itself included. IsAufenthaltOn reads null as an open start.
+        /// </summary>
         public DateTime? AufenthaltVon { get; set; }
         public string AufnahmenNr { get; set; }
         public string Auftragsnummer { get; set; }
@@ -78,6 +90,9 @@
         public IList<KeyValueDTO> VariableDaten { get; set; }
         public string VorgangsArt { get; set; }
         public string VorgangsArtTyp { get; set; }
+        /// <summary>
+        /// The deadline, or null if there is none. GetDaysUntilFristEnde counts the days to it.
+        /// </summary>
         public DateTime? VorgangsFristEnde { get; set; }
         public string VorgangsId { get; set; }
         public string VorgangsStatus { get; set; }
@@ -85,7 +100,15 @@
         public string VorgangsTyp { get; set; }
         public string VorgangsUrsprung { get; set; }
         public string Vorname { get; set; }
+        /// <summary>
+        /// Last day of the resubmission window, itself included. IsWiedervorlageOn reads null as an
+        /// open end.
+        /// </summary>
         public DateTime? WiedervorlageBis { get; set; }
+        /// <summary>
+        /// First day of the resubmission window, itself included. IsWiedervorlageOn reads null as
+        /// an open start.
+        /// </summary>
         public DateTime? WiedervorlageVon { get; set; }
 
         #region ####################  Defaults  ####################
@@ -275,5 +298,56 @@
         }
 
         #endregion
+
+        #region ####################  Stichtag  ####################
+
+        // All methods here compare calendar days and ignore the time of day. Kind is neither
+        // checked nor converted, so the day must be in the same time zone as the stored dates.
+
+        /// <summary>
+        /// Returns true when the day lies in the resubmission window and the process is not yet
+        /// completed on that day. Without any window the result is false.
+        /// </summary>
+        public bool IsWiedervorlageOn(DateTime day) {
+            return !IsCompletedOn(day) && IsWithin(day, WiedervorlageVon, WiedervorlageBis);
+        }
+
+        /// <summary>
+        /// Returns the calendar days left until VorgangsFristEnde: 0 on the deadline day, negative
+        /// once it has passed, null without a deadline or when the process is completed on that
+        /// day. FristStatus is a delivered value that is not consulted and may disagree.
+        /// </summary>
+        public int? GetDaysUntilFristEnde(DateTime day) {
+            if (VorgangsFristEnde is null || IsCompletedOn(day)) {
+                return null;
+            }
+
+            return (VorgangsFristEnde.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns true when the stay covers the day, whether or not the process is completed.
+        /// Without any stay dates the result is false.
+        /// </summary>
+        public bool IsAufenthaltOn(DateTime day) {
+            return IsWithin(day, AufenthaltVon, AufenthaltBis);
+        }
+
+        private bool IsCompletedOn(DateTime day) {
+            // The lifted comparison is false when AbschlussAm is null.
+            return AbschlussAm?.Date <= day.Date;
+        }
+
+        private static bool IsWithin(DateTime day, DateTime? first, DateTime? last) {
+            // One missing end leaves that side open, but two missing ends are no period at all.
+            if (first is null && last is null) {
+                return false;
+            }
+
+            return (first is null || first.Value.Date <= day.Date)
+                && (last is null || day.Date <= last.Value.Date);
+        }
+
+        #endregion
     }
 }
